Fare names, sales packages, user profiles and pass durations from a NeTEx file are all forced into title case, with no way to say how a particular word should be written. A mixed-case product word such as "MultiZone" comes out as "Multizone", and one typed in capitals stays in capitals, so the same product can read differently from file to file. Whoever sets up the converter should be able to supply a list of words or phrases with their exact spelling, honoured in all of those texts whatever the source casing. Without such a list, results must stay as they are today.

All the casing comes down to one private helper, ToTitleCase, which hands the text to TextInfo.ToTitleCase under a fixed "en-GB" culture and returns whatever comes back. That framework method knows only two kinds of word. A word written wholly in capitals is treated as an acronym and left alone, while any other word gets a capital first letter and has the rest lowered. Nothing in the class lets anyone influence this for a given word.

The outcome is poor for product words that carry a capital in the middle. Given "adult multiZone day", the present code returns "Adult Multizone Day", because the inner capital is lowered along with the rest. Given "MULTIZONE day" it returns "MULTIZONE Day", since the capitals look like an acronym. The two inputs mean the same product, yet they end up with two spellings, and neither is "MultiZone". Small joining words have a similar problem: "day out and about" becomes "Day Out And About", with no way to ask for a lower-case "and".

Switching title-casing off altogether is the obvious alternative, but it only trades one inconsistency for another, because the texts would then carry whatever casing each publisher happened to type. Teaching the helper to guess which inner capitals are deliberate does not work either, since "MULTIZONE" holds no hint of the wanted form. Only the person configuring the converter knows it, so a list of spellings is the right input. The list itself can serve as both the lookup and the answer, as each entry differs from the text only by case.

I keep title-casing as the first step and apply the spellings to its result. With "MultiZone" in the list, both "adult multiZone day" and "adult MULTIZONE day" then give "Adult MultiZone Day", and with "and" in the list the other example gives "Day Out and About". Words that are not listed go through exactly the same framework call as now. Doing it inside ToTitleCase, and not at each place that uses it, means every text that is title-cased gets the same treatment, including the Duration that only passes have.

The setting is a public property, FixedSpellings, and not another constructor argument. The program registers this class with a container through a plain RegisterType call, so leaving the constructor signature alone means that registration keeps compiling and needs no new argument to resolve. A property can still be filled where the converter is set up. When it is never set, the pattern field stays null and the helper returns the title-cased text directly, so the default result is today's result.

Matching uses a single regular expression built from all the entries. Replacing entry by entry in a loop would let a later entry rewrite part of what an earlier one had just put in place, for instance "Day" altering a phrase such as "all-day Ticket". One pass over the text avoids that. Longer entries go first in the alternation, so a phrase wins over a shorter entry that begins the same way. Each entry is escaped, so a dot or a plus sign in a product word is taken literally.

Boundaries need some care. I require that no word character stands directly before or after a match, so "MultiZone" does not touch "Multizones", while "(multizone)" is still corrected. I use lookarounds and not the usual word-boundary marker because an entry may end in a symbol, such as "Day+", and a word-boundary marker after a plus sign would demand a letter next to it, which is the opposite of what is wanted. A hyphen does not count as a word character, so an entry "zone" would also apply inside "multi-zone"; listing the hyphenated form as well takes care of that.

An entry is used as written even at the start of a name. With "the" listed, "the day ticket" becomes "the Day Ticket". That may look odd, but capitalising the first letter would break a word that is meant to begin in lower case, so I prefer the predictable rule and state it in the property's comment. Blank entries are skipped and surrounding spaces trimmed, because an empty alternative would match everywhere for no purpose. If two entries differ only by case, the later one wins. Assigning null clears the list.

The pattern ignores case under the invariant culture, and the dictionary compares with OrdinalIgnoreCase. These two notions of equality agree for ordinary text but can differ for a few unusual characters, so the lookup falls back to the matched text when it finds nothing and never throws. Building both in the setter also means a long list is compiled once and not for every name. Regex and StringComparer are both in the standard library, so only two using directives are needed.

A test should first pin the default: with nothing set, "adult FLEXI day" still gives "Adult FLEXI Day" and "adult multiZone day" still gives "Adult Multizone Day". Then, with "MultiZone" configured, it should check the mixed-case and all-capital inputs, the untouched plural, and a phrase that overlaps a shorter entry. One case for a ticket name and one for a pass duration would show that the list reaches both kinds of fare. The comments that describe the casing step also have to mention the spellings, or they would tell only half the story.

@@ -2,12 +2,15 @@
  * Deserializes a NeTEx file and turns its first composite frame that has frames into one
  * FaresModel. Resource and service frames fill the operator, line and currency data. Then
  * NetexTicketReaderBase is initialized with the fare frames, the stop-zone reader builds zones,
- * the ticket reader uses those zones and the pass reader runs. Names are title-cased last.
+ * the ticket reader uses those zones and the pass reader runs. Names are title-cased last,
+ * and words listed in FixedSpellings then get exactly the spelling given there.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NetexFares.Core.Contract.Importer;
 using NetexFares.Core.Model;
 using NetexFares.XmlModel;
@@ -21,6 +24,11 @@
         private readonly INetexFarePassReader _netexFarePassReader;
         private readonly INetexFareStopZoneReader _netexFareStopZoneReader;
 
+        // Both are built together by the FixedSpellings setter; the pattern is null while no
+        // spelling is configured.
+        private Dictionary<string, string> _fixedSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Regex _fixedSpellingPattern;
+
         /// <summary>
         /// The four readers are stored as given with no null checks, so a missing one fails only
         /// when GetFaresTriangleFromNetex reaches it.
@@ -35,6 +43,41 @@
             _netexFarePassReader = netexFarePassReader;
 
             _netexFareStopZoneReader = netexFareStopZoneReader;
+        }
+
+        /// <summary>
+        /// Words or phrases that keep exactly this spelling in the converted names, whatever their
+        /// casing in the file; e.g. "MultiZone" turns "adult MULTIZONE day" into
+        /// "Adult MultiZone Day". An entry is used as written even at the start of a name. Empty
+        /// by default, which leaves plain title case; null clears the list.
+        /// </summary>
+        public IEnumerable<string> FixedSpellings
+        {
+            get => _fixedSpellings.Values;
+            set
+            {
+                // Indexer assignment, so of two entries that differ only by case the last one wins.
+                var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var spelling in value ?? Enumerable.Empty<string>())
+                    if (!string.IsNullOrWhiteSpace(spelling))
+                        spellings[spelling.Trim()] = spelling.Trim();
+
+                _fixedSpellings = spellings;
+                _fixedSpellingPattern = spellings.Count == 0 ? null : BuildSpellingPattern(spellings.Values);
+            }
+        }
+
+        /// <summary>
+        /// One pattern for all spellings, so that no replacement is rewritten by another entry.
+        /// </summary>
+        private static Regex BuildSpellingPattern(IEnumerable<string> spellings)
+        {
+            // Longest first, so a phrase wins over a shorter entry that begins the same way.
+            var alternatives = spellings.OrderByDescending(s => s.Length).Select(s => Regex.Escape(s));
+
+            // Lookarounds rather than \b, because an entry may begin or end with a symbol.
+            return new Regex(@"(?<!\w)(?:" + string.Join("|", alternatives) + @")(?!\w)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
 
@@ -114,7 +157,8 @@
         }
 
         /// <summary>
-        /// Changes the models in place; only passes have a Duration to title-case.
+        /// Changes the models in place; only passes have a Duration to title-case. The
+        /// FixedSpellings apply to every text that is title-cased here.
         /// </summary>
         private void PrettifyFareNames(List<FaresModel> fares)
         {
@@ -144,9 +188,16 @@
                 return str;
 
             // A fixed culture makes the casing independent of the machine; all-capital words are
-            // kept, e.g. "adult FLEXI day" becomes "Adult FLEXI Day".
+            // kept, e.g. "adult FLEXI day" becomes "Adult FLEXI Day", unless FixedSpellings
+            // lists them.
             var cultureInfo = new CultureInfo("en-GB");
-            return cultureInfo.TextInfo.ToTitleCase(str);
+            var titleCased = cultureInfo.TextInfo.ToTitleCase(str);
+
+            if (_fixedSpellingPattern == null)
+                return titleCased;
+
+            return _fixedSpellingPattern.Replace(titleCased,
+                match => _fixedSpellings.TryGetValue(match.Value, out var spelling) ? spelling : match.Value);
         }
     }
 }
